The cashier's settings file is rewritten in place on every save. If the program or the machine stops partway through a save, or the file is damaged some other way, it no longer parses. The next start then quietly comes up with the default site address, no print-agent token and the full-screen flag off, and the cashier has to set everything up again.

Saving should never leave a half-written settings file. If the file does become unreadable anyway, the last good settings should be recovered and the file repaired. A missing file should still mean defaults.

Today `Save` builds a dictionary of `url`, `agentToken` and `fullScreen` and passes it straight to `File.WriteAllText(FilePath, ...)`. That call truncates `cashier.json` and then writes the new text. A power cut, a crash or a kill between the truncate and the end of the write leaves an empty or truncated file. `Load` cannot tell that case apart from "no settings". Its whole body is in one `try`, so a `Deserialize` that throws on a cut-off object, or a null dictionary from an empty file that then throws on `TryGetValue`, ends up in `catch { }` and `return new Config()`. The doc comment says this openly: unreadable JSON yields defaults.

For a cashier terminal that outcome is costly. The token is stored encrypted for this user on this machine, so nobody can copy it back from elsewhere. Someone has to paste it in again. The start-up window mode also reverts. So I want two things. Writes must be atomic, so the live file is always either the old version or the new one. There must also be a second copy to fall back on when the live file is damaged by something other than our own write.

I considered the classic approach of `File.Replace` with a backup file name, which moves the previous live file into the backup slot. That has a nasty interaction with the legacy upgrade path in `Load`. A file whose token starts with `tpa_` is plaintext, and `Load` re-saves it encrypted. With replace-with-backup, that plaintext file would become the backup and sit on disk indefinitely. That breaks the promise in the header comment that the token on disk is only Base64 of DPAPI output. The same thing would happen after a failed upgrade write followed by an ordinary save later. So the backup is not "the previous version". It is a copy of the new content, and it always comes out of `Save`, which always runs the token through `Protect`.

`Save` therefore writes the serialized text to a temporary file next to the live one. It copies that temporary file over the backup, then swaps it into place. It uses `File.Replace(TempPath, FilePath, null)` when the live file exists and `File.Move` when it does not. All three files live in `Dir`, so the replace stays on one volume. At every moment at least one of the live file and the backup is intact. A crash while writing the temporary file leaves both untouched. A crash during the copy may spoil the backup, but the live file is still the old good one. A crash before the swap leaves the old live file and a new backup. A leftover temporary file is simply overwritten by the next `WriteAllText`. Exceptions from `Save` still propagate as before, and callers already either wrap it in `try { cfg.Save(); } catch { }` or call it bare.

On the reading side, I move the parsing into a private `Read(path, out upgrade)`. It returns null when the file is missing, cannot be read, does not parse, or parses to a null dictionary. The key-by-key checks stay exactly as they are: `https://` prefix and trailing slash trimming for `url`, the `tpa_` plaintext detection, `Unprotect` for everything else, and the bool check for `fullScreen`. A file that parses but has wrong-typed values still returns a Config with those fields at their defaults. It does not count as damaged, so I do not consult the backup for it. That keeps today's per-key behaviour and its doc comment true.

`Load` still starts with `File.Exists(FilePath)`. If the live file is absent, it returns defaults as today and ignores any backup. Deleting `cashier.json` is the obvious way for someone to reset the cashier, and the settings tests probably rely on a fresh load after removing the file. Only when the live file exists and `Read` returns null does `Load` try `BackupPath`. If that succeeds, the config is marked as restored.

When the config is restored, `Load` calls `o.Save()` under the same swallow-errors wrapper the upgrade path already uses. That repairs the live file from the backup's values, so the damage does not linger until the cashier happens to change a setting. The call goes through the normal `Save`, so it rewrites the backup with the same values and swaps a good live file over the damaged one. The damaged file is not kept around, and I accept that. The upgrade flag from whichever file was read still triggers the same re-save. The existing comment about a failed write being ignored, with the plaintext staying until a later save, remains accurate, and I extend it to cover the repair case.

Consider a damaged live file containing just `{"url":"https://` cut off mid-string, next to a backup holding a valid url, an encrypted token and `"fullScreen":true`. Under the present lines, `Deserialize` throws and `Load` returns Url `https://pos.example`, AgentToken "" and FullScreen false. The cashier lands on the default site without full screen. Under the new lines, `Read(FilePath)` returns null and `Read(BackupPath)` returns the backup's url with the trailing slash trimmed, the decrypted token and FullScreen true. The live file is then rewritten from those values.

An empty `cashier.json` goes the same way. Today the null dictionary throws inside the big `try` and yields defaults. Now `Read` reports null explicitly and the backup is used. A valid file such as `{"url":"http://x","fullScreen":"yes"}` behaves exactly as before: Url stays `https://pos.example` and FullScreen stays false, because the values are present but rejected, and the backup is not consulted.

There are a few remaining edges. Installations that predate the change have no backup until their first save. Until then, a damaged live file behaves as it does today. If both files are unreadable, defaults come back and nothing is written, so neither file is overwritten on startup. If the backup holds a token that `Unprotect` cannot decrypt, the restored token is "", and the repair save writes "" to both files. That matches what any ordinary save after such a load would do today. `Load` keeps its outer `try` so the "never throws" guarantee holds even though `Read` catches on its own.

The header comment and the `Load` summary both describe the old fallback, so I reword them to mention the backup and the temporary-file write. The two new paths are private static properties beside `FilePath` with the same `Path.Combine(Dir, ...)` shape. No public member changes, so `Config.Load()`, `Save()`, the fields and `AutoStart` keep working for the main form and the tests.

Tests should pin down several things. After a save, the live file and the backup both parse to the same values and no temporary file is left behind. With garbage in the live file and a good backup, `Load` returns the backup's url and full-screen flag, and a second `Load` reads the repaired live file without needing the backup. With the live file deleted and a backup present, `Load` still returns defaults. A legacy `tpa_` file still loads its token, and afterwards neither the live file nor the backup contains the plaintext.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cashier's settings (site URL, print-agent token, full-screen flag) in a JSON file
  * under the user's roaming application data, and reads or toggles a per-user Windows startup
- * entry. Load reads that file and falls back to defaults, and Save writes it back. The token
+ * entry. Load reads that file; if it exists but cannot be parsed, Load reads the backup copy
+ * kept beside it and repairs the file from it, and otherwise falls back to defaults. Save
+ * writes a temporary file, refreshes the backup from it and then swaps it in. The token
  * passes through Protect on write and Unprotect on read, so on disk it is only Base64 of DPAPI
  * output. A plaintext token found during Load is re-saved encrypted at once.
  */
@@ -29,11 +31,14 @@
 
         static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanlafen");
         static string FilePath => Path.Combine(Dir, "cashier.json");
+        static string BackupPath => Path.Combine(Dir, "cashier.json.bak");
+        static string TempPath => Path.Combine(Dir, "cashier.json.tmp");
 
         /// <summary>
-        /// Never throws: a missing file, unreadable JSON or any other failure yields a fresh Config
-        /// with default values. Each key is type-checked, so a value of the wrong type leaves that
-        /// field at its default.
+        /// Never throws: a missing file, or a file that cannot be parsed together with a backup
+        /// that cannot be parsed either, yields a fresh Config with default values. When only the
+        /// file is unreadable, the backup's values are returned and the file is rewritten from them.
+        /// Each key is type-checked, so a value of the wrong type leaves that field at its default.
         /// </summary>
         public static Config Load()
         {
@@ -41,31 +46,60 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath));
-                    var o = new Config();
-                    if (d.TryGetValue("url", out object u) && u is string us && us.StartsWith("https://")) o.Url = us.TrimEnd('/');
-                    bool upgrade = false;
-                    if (d.TryGetValue("agentToken", out object t) && t is string ts)
+                    var o = Read(FilePath, out bool upgrade);
+                    bool restored = false;
+                    if (o == null)
                     {
-                        if (ts.StartsWith("tpa_")) { o.AgentToken = ts; upgrade = true; }   // نص صريح قديم → يُرقّى إلى مشفّر
-                        else o.AgentToken = Unprotect(ts);
+                        o = Read(BackupPath, out upgrade);
+                        restored = o != null;
                     }
-                    if (d.TryGetValue("fullScreen", out object fs) && fs is bool b) o.FullScreen = b;
-                    // Rewrites the file so the token is stored encrypted; a failed write is
-                    // ignored, and the plaintext copy stays until a later save.
-                    if (upgrade) { try { o.Save(); } catch { } }
-                    return o;
+                    if (o != null)
+                    {
+                        // Rewrites the file so the token is stored encrypted, or so a damaged file is
+                        // replaced by the backup's values; a failed write is ignored, and the old
+                        // contents stay until a later save.
+                        if (upgrade || restored) { try { o.Save(); } catch { } }
+                        return o;
+                    }
                 }
             }
             catch { }
             return new Config();
         }
 
+        // Returns null when the file is missing or cannot be parsed at all, so Load can try the backup.
+        static Config Read(string path, out bool upgrade)
+        {
+            upgrade = false;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                if (d == null) return null;
+                var o = new Config();
+                if (d.TryGetValue("url", out object u) && u is string us && us.StartsWith("https://")) o.Url = us.TrimEnd('/');
+                if (d.TryGetValue("agentToken", out object t) && t is string ts)
+                {
+                    if (ts.StartsWith("tpa_")) { o.AgentToken = ts; upgrade = true; }   // نص صريح قديم → يُرقّى إلى مشفّر
+                    else o.AgentToken = Unprotect(ts);
+                }
+                if (d.TryGetValue("fullScreen", out object fs) && fs is bool b) o.FullScreen = b;
+                return o;
+            }
+            catch { return null; }
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(Dir);
             var d = new Dictionary<string, object> { ["url"] = Url, ["agentToken"] = Protect(AgentToken), ["fullScreen"] = FullScreen };
-            File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(d));
+            // The new text goes to a temporary file first, so an interrupted write never truncates the
+            // live file. The backup is a copy of this new text (never of the old file), then the
+            // temporary file is swapped in.
+            File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(d));
+            File.Copy(TempPath, BackupPath, true);
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
 
         static string Protect(string token)
